Templates can only offer one localised form of their name. Screens with little room need a shorter form, and spells already build a translation key for one by hand, including the prefix and id. Other kinds of template have no equivalent, and each new attempt would have to repeat the rule for spotting a missing translation.

Any template should be able to give a named variant of its name, such as "short", using the key shape spells already use. Where no such translation exists, callers should get the ordinary name. Existing names and descriptions must read exactly as they do today.

The name property does three things in one getter. It checks that the language manager is initialised, builds a key from GetLangKeyPrefix, the id and the suffix "name", and compares the result of Localization.Get with the key to decide whether a translation exists. The description getter repeats the same steps with "desc" and mDescription. Both suffixes are baked into the format strings, so there is no way to ask for any other localised text belonging to a template.

The need for another text is real in the program: SpellTemplate joins the prefix, the id and ".name.short" itself to get a key for a short name. That shape is simply the name key with one more segment. If buildings or research wanted a compact label, they would have to copy that concatenation and also remember the readiness check and the comparison with the key. Forgetting the comparison would put a raw key such as "te.x.name.short" on screen.

I want the lookup to live in one protected method, GetLocalizedText, which takes the field part of the key and a fallback. The two properties become calls to it, and a public GetNameVariant builds on it. Adding a shortName property instead would cover only one variant and could collide with a member the spell class probably has already. Taking the variant as a string keeps the base class out of deciding which forms exist, and a new form then needs only translation entries.

For a template with prefix "te" and id "x", the name getter at present asks for "te.x.name" and returns the translation, or mName if the key comes straight back. Under the new code GetLocalizedText("name", mName) produces the same "te.x.name" and applies the same comparison, so the result is identical. With the base empty prefix the key is still ".x.name". Description keeps "te.x.desc" and falls back to mDescription as before.

GetNameVariant("short") on that same template asks for "te.x.name.short". If the table holds "Fire" for it, the caller gets "Fire". If the lookup returns the key unchanged, the caller gets whatever name gives, which is the translated "te.x.name" when that exists and mName otherwise. Falling back through the name property rather than directly to mName matters: a player reading a translated interface should see the full translated name, not the stored default text, when only the short form is absent.

I pass null as the fallback and apply ?? name afterwards, instead of handing name in as an argument. An argument would be evaluated every time, so each successful short lookup would also pay for a lookup of the full name. Null works as the marker for "nothing found" here, and it also covers the case where the language manager is not ready: the helper returns null without calling Localization.Get, and name then yields mName. A translation that is deliberately an empty string is still returned as empty, which matches how the name getter treats one today.

The helper is protected and not virtual. Subclasses already steer the key through GetLangKeyPrefix, and that stays the single point of variation. It also lets a subclass localise a field of its own later without copying the rule. I leave the spell code as it is; it could move over to this method, but its own fallback behaviour still has to be checked first. The summary at the top of the file describes the localisation rules, so it should mention the variant fallback too.

A test should pin four cases for the variant: language manager not ready gives the stored name, a present short translation is returned, an absent one gives the translated full name, and absence of both gives the stored name. It should also assert that name and description still resolve from keys ending in ".name" and ".desc", with both an empty and a non-empty prefix, since those strings have to match existing translation tables.

@@ -1,7 +1,8 @@
 /*
  * Base item template with an id, a default name and description, and a tag list. Once the language
  * manager is ready, the name and description are localised with a key built from a subclass prefix
- * and the id. They fall back to the stored text when no translation exists. Tag queries test
+ * and the id. They fall back to the stored text when no translation exists. A variant of the name,
+ * such as a short form, falls back to the ordinary name. Tag queries test
  * membership in the list, which AddTag creates on first use.
  */
 using GameData;
@@ -47,24 +48,29 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Looks up the text for one field of this template, such as "name" or "desc". Returns the
+		/// fallback when the language manager is not ready or no translation exists.
+		/// </summary>
+		protected string GetLocalizedText(string field, string fallback)
+		{
+			if (!LanguageManager.Instance.IsInitialized)
+			{
+				return fallback;
+			}
+			// For id "x" and field "name", the base empty prefix gives the key ".x.name", and a
+			// subclass returning "te" gives "te.x.name".
+			string key = string.Format("{0}.{1}.{2}", GetLangKeyPrefix(), id, field);
+			string res = Localization.Get(key);
+			// A result equal to the key itself is treated as a missing translation.
+			return key.Equals(res) ? fallback : res;
+		}
+
 		public string name 
 		{
 			get
 			{
-				if (LanguageManager.Instance.IsInitialized)
-				{
-					// For id "x", the base empty prefix gives the key ".x.name", and a subclass
-					// returning "te" gives "te.x.name".
-					string key = string.Format("{0}.{1}.name", GetLangKeyPrefix(), id);
-					string res = Localization.Get(key);
-					// A result equal to the key itself is treated as a missing translation, so the
-					// stored name is returned instead.
-					return key.Equals(res) ? mName : res;
-				}
-				else
-				{
-					return mName;
-				}
+				return GetLocalizedText("name", mName);
 			}
 		}
 
@@ -72,17 +78,17 @@
 		{ 
 			get
 			{
-				if (LanguageManager.Instance.IsInitialized)
-				{
-					string key = string.Format("{0}.{1}.desc", GetLangKeyPrefix(), id);
-					string res = Localization.Get(key);
-					return key.Equals(res) ? mDescription : res;
-				}
-				else
-				{
-					return mDescription;
-				}
+				return GetLocalizedText("desc", mDescription);
 			}
+		}
+
+		/// <summary>
+		/// Variant "short" uses the name key followed by ".short". Without a translation for the
+		/// variant, the ordinary name is returned.
+		/// </summary>
+		public string GetNameVariant(string variant)
+		{
+			return GetLocalizedText("name." + variant, null) ?? name;
 		}
 
 		public bool HasTag(string tag)
